On the quest result screen, the exp bar spends a full second on every level, so a unit that gains many levels keeps the player waiting. Let designers optionally cap a card's whole bar animation. Cards without a cap must keep today's timing.

Each tween is given a fixed time of 1f, and the completion handler starts another one until unitLevel is reached. The length of the animation therefore grows with the number of levels gained, and no field on the component can shorten it; ForceFinishAnimation can only cut it off and jump to the final state. A unit going from level 5 to 7 needs three tweens, one for the starting level and one for each level gained, which is about three seconds. Going from 5 to 25 needs 21 tweens and about 21 seconds, and the stored callback waits for all of them.

I want a limit on the whole animation, not a plain seconds-per-level setting. A shorter fixed time would rush the common single-level case and still grow without bound for big gains. Skipping levels would also save time, but the player would lose the step-by-step count. So I divide the limit by the number of tweens and never let one tween exceed the present second. With a limit of 3, the 5 to 25 case gives each tween about 0.14 seconds, while 5 to 7 stays at one second each. With a limit of 2, 5 to 7 gives about 0.67 seconds each.

The limit is a public field like the other inspector references, and it defaults to 0, meaning no limit. QuestResultUnitExpController picks these components up from child objects, so cards already set up there keep one second per level until someone fills the value in. A unit that gains no level has a single tween, so a limit of 0.5 shortens it to half a second. I keep the divisor at one or more so that odd level data cannot produce a zero or negative time. The value has to stay a float, because iTween reads the time entry as one.

Tweens finish on frame boundaries, so a very small limit spread over many levels can overrun slightly; that is acceptable for a display effect. The class comment promises one-second tweens and has to mention the limit. A test should pin the time for no limit, for a limit that does not bite, and for one that does.

@@ -3,7 +3,8 @@
  * whether the unit is a partner, the unit model found in the battle party, and an exp bar that
  * animates from the level before the quest to the level after it. Init must run first, because it
  * stores the model that every other method reads. StartAnimation then starts a chain in which each
- * one-second tween fills the bar for one level, and its completion handler raises _currentLevel
+ * tween, one second long unless maxAnimationSeconds shortens it, fills the bar for one level, and
+ * its completion handler raises _currentLevel
  * and starts the next tween until unitLevel is reached, then calls the stored callback.
  * ForceFinishAnimation stops the chain and jumps straight to the final state. A negative beforeExp
  * or beforeLevel means there is nothing to animate, so the card shows the final level with a full
@@ -28,6 +29,12 @@
 
     public UILabel maxLabel;
 
+    /// <summary>
+    /// Longest time in seconds that the whole exp bar animation should take, however many levels
+    /// are gained. 0 or less means no limit, so every level takes one second.
+    /// </summary>
+    public float maxAnimationSeconds = 0f;
+
     private UnitEffectModel _model = null;
     private Int32 _currentLevel = 0;
     private Boolean _isPlayingAnimation = false;
@@ -208,7 +215,15 @@
         hash["name"] = tweenName;
 		hash["from"] = startValue;
 		hash["to"] = endValue;
-        hash["time"] = 1f;
+        float tweenTime = 1f;
+        if (this.maxAnimationSeconds > 0f)
+        {
+            // One tween runs for the starting level and one for each level gained, so the limit is
+            // shared evenly between them.
+            Int32 tweenCount = Mathf.Max(1, _model.unitLevel - _model.beforeLevel + 1);
+            tweenTime = Mathf.Min(1f, this.maxAnimationSeconds / tweenCount);
+        }
+        hash["time"] = tweenTime;
         // iTween invokes these handlers by method name, so renaming either method silently breaks
         // the chain.
         hash["onupdate"] = "OnupdateExpSlider";
